A calculated series' calculation frequencies are awkward to work with. If the arguments leave out either frequency, reading it throws, although following the series frequency is the obvious meaning. A caller also cannot see a definition's arguments, and cannot change one frequency without knowing private key names and losing the other arguments.

A missing frequency should mean the series frequency, and a definition that omits it should equal one that spells it out. Callers should be able to read the arguments and both frequency values, and derive a copy with either frequency changed or reset. What gets saved must stay as it is.

I start from the two frequency properties. Each one indexes `_args` with a fixed key, compares the string with `SeriesFrequency`, and returns `FrequencySetting.Blank` on a match or a parsed setting otherwise. The indexer is the weak point, because `_args` holds only what the constructor was given. A caller that leaves one key out gets an object that constructs without complaint and then throws `KeyNotFoundException` the first time that frequency is read.

That delay makes the failure unpleasant. `CalculationDataSourceManager` reads both frequencies when it sets itself up, so an incomplete definition fails there, some distance from the code that built it. Callers that pass `DefaultArguments`, as `SeriesBehavior` does, are safe. A definition built from parsed or saved input has no such assurance, and whether the XML parser always supplies both keys still has to be checked.

The second gap is on the writing side. `With` takes an `args` parameter that stands for the whole argument set. To change only the historical frequency, a caller would need the key name, which is a private constant, and the existing arguments, which have no public reader. The text meaning "follow the series" is private too. In practice the frequency is fixed at construction, unless someone copies literals out of this class.

For the missing key, I want one place that decides what an absent argument means. The class already has that knowledge in `DefaultArguments`, which sets both frequency keys to `SeriesFrequency`. So the constructor can take a fresh default dictionary and write the given arguments over it, keeping the result in a second field, `_effectiveArgs`. A given value wins and an absent one falls back. Both frequency properties can then index that field safely, since the two keys are always in it.

The tempting shortcut is to fill the defaults straight into `_args`. I reject it because `_args` is the field carrying the `Arguments` JSON property. Filling it would make a definition loaded without a frequency key write that key back on the next save, and I don't want saved data to shift as a side effect of reading it. `_effectiveArgs` carries no JSON attribute, in the same way as `_technicalParameters` beside it, which is documented as not serialized and rebuilt by the constructor.

A `TryGetValue` in each getter would also stop the exception, but it would leave equality behind. `Equals` compares the `_args` counts and pairs, so a definition with no historical key and one with that key set to `SeriesFrequency` would behave alike and yet be unequal. Comparing `_effectiveArgs` settles that with the same count and `Except` logic. For two definitions that both carry the two keys, the filled dictionaries hold exactly the pairs of `_args`, so the comparison gives the result it gives today.

Equality that becomes broader has to be matched by the hash code. It must not depend on the arguments, or two newly equal definitions could hash differently. As far as I know it works from the id and the two input parts only, so it probably needs nothing, but a test should confirm it.

Take arguments holding only `IntradayCalculationFrequency` = `SeriesFrequency`. Today `IntradayCalculationFrequency` returns `FrequencySetting.Blank`, while `HistoricalCalculationFrequency` throws `KeyNotFoundException`. With the defaults filled in, the historical value is `SeriesFrequency` and both properties return `FrequencySetting.Blank`. `_args` still holds the single pair, so that is all there is to serialize.

For the writing side I add `WithCalculationFrequencies`, with two optional strings where null keeps the current value, which is the convention `With` already suggests through its null defaults. It copies `_args`, sets only the keys that were asked for, and goes through `With(args: ...)`. Suppose the arguments are the two defaults plus a pair `Period` = `14`, and the caller passes `historical: "W"`. The copy has `W` for the historical key, and keeps `SeriesFrequency` for intraday and `14` for `Period`. Doing that today means passing all three pairs by hand, two of them under private names.

I take strings rather than `FrequencySetting` objects for these parameters. The stored form is text, and the present getters only show the way from text to a setting. Going back would rest on a conversion I would have to check first, and a round trip that changes the text would alter saved definitions. For the same reason I expose `HistoricalCalculationFrequencyValue` and `IntradayCalculationFrequencyValue`, so whatever is read from one definition can be handed to another unchanged. `SeriesFrequency` becomes public because resetting a frequency needs that value.

The readable `Arguments` returns the pairs as given, not the filled set, in the form `With` takes for `args`. I return a projected sequence instead of the dictionary itself, since a caller could otherwise cast the result back and modify an object that is meant to be fixed after construction. Its name matches the JSON property on the field, so I want a serialization test to confirm that the output is unaffected.

With both getters now having the same shape, the comparison with `SeriesFrequency` moves into one private `ResolveFrequency`, and each property supplies only its own parsing. The parsing itself stays different on purpose: the historical string goes to `FrequencySetting.GetOrCreate` directly, while the intraday string first becomes an `Intraday` unit and is then combined with 1. A null value stored under a key fails on `Equals` now and still does. I leave that alone, because a null that was explicitly given is bad input and not an omission.

Existing callers should notice nothing. The feature algorithms call `With` either with positional nulls or with named `historical` and `intraday` arguments, and that signature does not move. An empty frequency string passed to the new method is declared a contract violation, because it neither names a frequency nor means "keep". Strings that cannot be parsed still surface when the frequency is read, as they do today, so building a definition does not start to fail in new ways.

The tests should pin down each missing key separately, and both missing, with `FrequencySetting.Blank` as the result. They should show that omitted and spelled-out defaults are equal in both directions with equal hash codes, and that a different frequency or an extra argument still makes definitions unequal. For the new method, they should check that one frequency changes while the other and any unrelated argument survive, that passing `SeriesFrequency` resets, and that the source definition is untouched. Finally, a definition with a missing key should serialize to exactly the arguments it was given.

@@ -3,9 +3,10 @@
  * historical input part, set once by the constructor and then read-only. The constructor gathers
  * the technical parameters of the three parts into one set. Most descriptive properties (types,
  * ticker need, fiscal and all-ticks support, FQL item) are read straight from the historical
- * part's transformed definition. The two frequency properties read fixed keys from the argument
- * dictionary, which DefaultArguments fills. Equality is by value, and With derives changed copies
- * through the same constructor.
+ * part's transformed definition. The two frequency properties read fixed keys from the arguments,
+ * where a key that was not given counts as following the series frequency. Equality is by value
+ * and treats such a missing key like the spelled-out default. With and WithCalculationFrequencies
+ * derive changed copies through the same constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// created or deserialized.
         /// </summary>
         private TechnicalParametersDefinition _technicalParameters;
+        /// <summary>
+        /// The given arguments, with DefaultArguments filled in for every key that is missing.
+        /// Not serialized either: only _args is written out, so a saved definition keeps exactly
+        /// the arguments it was built with.
+        /// </summary>
+        readonly private IDictionary<string, string> _effectiveArgs;
         [JsonProperty("Arguments")]
         [JsonConverter(typeof(DictionaryAsArrayConverter<string, string>))]
         readonly private IDictionary<string, string> _args;
@@ -48,9 +55,10 @@
         private const string IntradayCalculationFrequencyName = "IntradayCalculationFrequency";
         /// <summary>
         /// Argument value that both frequency properties turn into FrequencySetting.Blank instead
-        /// of parsing it.
-        /// </summary>
-        private const string SeriesFrequency = "SeriesFrequency";
+        /// of parsing it. Pass it to WithCalculationFrequencies to make a calculation follow the
+        /// series frequency again.
+        /// </summary>
+        public const string SeriesFrequency = "SeriesFrequency";
 
         /// <summary>
         /// Builds a new dictionary on every call, so a caller can change the result without
@@ -87,6 +95,13 @@
             // Copies the arguments into a fresh dictionary; a duplicate key throws
             // ArgumentException.
             this._args = arguments.ToDictionary(x => x.Key, x => x.Value);
+            // Starts from the defaults, so that a given argument replaces its default and a
+            // missing one leaves the default in place.
+            this._effectiveArgs = DefaultArguments;
+            foreach (var argument in this._args)
+            {
+                this._effectiveArgs[argument.Key] = argument.Value;
+            }
             this.Intraday = intraday;
             this.Historical = historical;
             this.Transformation = transformation;
@@ -103,6 +118,12 @@
 
         public DataItemDefinitionType DefinitionType { get { return _definitionType; } }
 
+        /// <summary>
+        /// The arguments as they were given, without any defaults filled in, in the form that With
+        /// accepts. The projection keeps callers from casting the result back to the dictionary.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Arguments { get { return _args.Select(x => x); } }
+
         // Type source from transformed definition. i.e. FQL data item
         public DataTypes Types { get { return this.Historical.TransformedDefinition.Types; } }
 
@@ -124,33 +145,43 @@
         public TechnicalParametersDefinition TechnicalParameters { get { return _technicalParameters; } }
 
         /// <summary>
-        /// Frequency setting required by the transformation.
-        /// </summary>
-        public FrequencySetting HistoricalCalculationFrequency 
-        { 
-            get {
-                // The indexer throws KeyNotFoundException when the arguments lack this key. A
-                // value of "SeriesFrequency" gives FrequencySetting.Blank; any other string is
-                // passed to FrequencySetting.GetOrCreate unchanged.
-                var historicalFrequency = _args[HistoricalCalculationFrequencyName];
-                return historicalFrequency.Equals(SeriesFrequency) 
-                    ? FrequencySetting.Blank 
-                    : FrequencySetting.GetOrCreate(historicalFrequency);
-            } 
-        }
-
-        public FrequencySetting IntradayCalculationFrequency 
-        {
-            get 
-            { 
-                // Same key rule as the historical frequency, but a non-default string is first
-                // made into an Intraday FrequencyUnit, which GetOrCreate then receives together
-                // with 1.
-                var intradayFrequency = _args[IntradayCalculationFrequencyName];
-                return intradayFrequency.Equals(SeriesFrequency)
-                    ? FrequencySetting.Blank
-                    : FrequencySetting.GetOrCreate(FrequencyUnit.GetOrCreate(intradayFrequency, FrequencyType.Intraday), 1);
-            } 
+        /// Frequency setting required by the transformation. FrequencySetting.Blank stands for
+        /// following the series frequency, which is also the result when no frequency was given.
+        /// </summary>
+        public FrequencySetting HistoricalCalculationFrequency
+        {
+            get { return ResolveFrequency(HistoricalCalculationFrequencyValue, x => FrequencySetting.GetOrCreate(x)); }
+        }
+
+        /// <summary>
+        /// Same rule as the historical frequency, but a non-default string is first made into an
+        /// Intraday FrequencyUnit, which GetOrCreate then receives together with 1.
+        /// </summary>
+        public FrequencySetting IntradayCalculationFrequency
+        {
+            get
+            {
+                return ResolveFrequency(
+                    IntradayCalculationFrequencyValue,
+                    x => FrequencySetting.GetOrCreate(FrequencyUnit.GetOrCreate(x, FrequencyType.Intraday), 1));
+            }
+        }
+
+        /// <summary>
+        /// Unparsed text behind HistoricalCalculationFrequency, or SeriesFrequency when none was
+        /// given. WithCalculationFrequencies accepts it as it is.
+        /// </summary>
+        public string HistoricalCalculationFrequencyValue { get { return _effectiveArgs[HistoricalCalculationFrequencyName]; } }
+
+        /// <summary>
+        /// Unparsed text behind IntradayCalculationFrequency, or SeriesFrequency when none was
+        /// given. WithCalculationFrequencies accepts it as it is.
+        /// </summary>
+        public string IntradayCalculationFrequencyValue { get { return _effectiveArgs[IntradayCalculationFrequencyName]; } }
+
+        private static FrequencySetting ResolveFrequency(string value, Func<string, FrequencySetting> create)
+        {
+            return value.Equals(SeriesFrequency) ? FrequencySetting.Blank : create(value);
         }
 
         public bool IsFqlValid { get { return Historical.IsTransformedDefinitionValid; } }
@@ -179,11 +210,13 @@
             // counts plus every pair of this found in other means the same pairs. Technical
             // parameters aren't compared, since they derive from parts that are.
             if ((object)other == null) return false;
-            // Arguments are compared by their keys and values, regardless of order.
+            // Arguments are compared by their keys and values, regardless of order. The defaults
+            // are filled in on both sides, so leaving a frequency out equals spelling out
+            // SeriesFrequency.
             return DataItemId == other.DataItemId &&
               Transformation.Equals(other.Transformation) &&
-              _args.Count == other._args.Count &&
-              !_args.Except(other._args).Any() &&
+              _effectiveArgs.Count == other._effectiveArgs.Count &&
+              !_effectiveArgs.Except(other._effectiveArgs).Any() &&
               Intraday.Equals(other.Intraday) &&
               Historical.Equals(other.Historical);
         }
@@ -208,6 +241,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Derives a copy with other calculation frequencies and all remaining arguments kept.
+        /// </summary>
+        /// <param name="historical">
+        /// Text for FrequencySetting.GetOrCreate, SeriesFrequency to follow the series, or null to
+        /// keep the current value.
+        /// </param>
+        /// <param name="intraday">
+        /// Name of an Intraday FrequencyUnit, SeriesFrequency to follow the series, or null to
+        /// keep the current value.
+        /// </param>
+        public CalculationDataItemDefinition WithCalculationFrequencies(string historical = null, string intraday = null)
+        {
+            Contract.Requires(historical == null || historical.Length > 0);
+            Contract.Requires(intraday == null || intraday.Length > 0);
+
+            // Copies the given arguments rather than the filled-in ones, so a frequency that was
+            // left out and isn't set here stays left out.
+            var changedArgs = new Dictionary<string, string>(this._args);
+            if (historical != null) changedArgs[HistoricalCalculationFrequencyName] = historical;
+            if (intraday != null) changedArgs[IntradayCalculationFrequencyName] = intraday;
+            return With(args: changedArgs);
+        }
+
         public CalculationDataItemDefinition With(string id = null, TransformationDefinition tran = null, IEnumerable<KeyValuePair<string, string>> args = null, CalculationIntradayDefinition intraday = null, CalculationHistoricalDefinition historical = null)
         {
           // Each null argument keeps the current value. The result goes through the constructor
